An item cannot be saved while any of StartDate, EndDate, StartDateTrue or EndDateTrue is blank. InsertData returns 0, and an item loaded with a NULL date cannot be written back by UpdateData, even when only another field changed. Items without all four dates settled should be storable. A blank date, whether null, empty or only spaces, should be saved as NULL by both methods, so blanking a date and updating clears the stored one. Dates that are filled in should be written as they are today, and CreateDate and ModifyDate must remain required.

The class keeps the item's two pairs of dates as text and sends each one through a DateTime parameter. The comment on those fields states the consequence: the string must be one the provider can convert to a date. An empty string is not, so the conversion fails when the command executes. A field that was never set is null, and ADO.NET treats a parameter whose Value is a plain null as not supplied, so that statement fails too. Neither route gives a caller any way to say that the item simply has no such date.

The read side makes this more than an input problem. GetData turns each date column into text with ToString, and a NULL column arrives as an empty string. The class can therefore load a row it cannot write back. Blank is already how this object represents a missing date after a read, and the write side just does not honour the same meaning. Giving blank that meaning on the way out closes the round trip and needs no new property or flag for callers to learn.

Take an item with StartDate "2024-03-01", EndDate "2024-03-15", StartDateTrue "" and EndDateTrue null. Today the empty string alone is enough to make the insert fail, and InsertData answers 0 as it does for any failure. With the new behaviour the first two strings stay in their parameters untouched, the other two parameters hold DBNull.Value, and the insert returns the new identity, provided the columns accept NULL and nothing else is wrong.

The update case is similar. Suppose a row has a NULL EndDateTrue and a caller loads it, sets Complete to 40 and calls UpdateData. The field holds "" after the load, so at present the update fails over a date nobody touched. Afterwards the "" becomes NULL again, the column keeps the value it had, and the new Complete goes through with the rest of the row.

I want the rule in one place. Eight separate assignments feed these parameters across the two writing methods, and a conditional on each would be easy to get wrong in one of them. Instead, one private helper goes over a short list of parameter names and replaces blank values with DBNull.Value, and both methods call it after their column parameters are filled and before the command runs. Assigning an unusable string to a SqlParameter does not fail by itself, since the conversion happens at execution, so correcting the values at that late point is safe.

I considered normalising in the property setters or in GetData, but neither can work while the properties are strings. The fields would still hold null or "", and something would still have to translate that for the database. Filling in a stand-in date would be worse, because a later read could not tell it from a real one. Changing the properties to nullable dates would be cleaner in the abstract, but it would break any code that assigns text to them.

The list holds exactly @StartDate, @EndDate, @StartDateTrue and @EndDateTrue. I leave @CreateDate and @ModifyDate out deliberately. They are audit values, and a missing one points to a caller that forgot to set it, so it should keep failing and not quietly store NULL. A loop over every DateTime parameter in the command would be shorter, but it would sweep those two in, which is why I name the parameters explicitly.

For what counts as blank, I include strings made only of spaces along with null and "". A value of "  " cannot be converted to a date either, and in a text field it means the same as nothing typed. Anything else is left alone, so "soon" still reaches the provider and still fails as it does now. I do not want a mistyped date to turn silently into a missing one.

Two effects are noticeable to callers. An insert that used to come back as 0 because a date was blank can now create a row, so a page that relied on that 0 as its required-field check would need its own check. An update with a blank date now clears the stored value where it previously failed, so loading the row first matters as much as before. The columns also have to allow NULL in Project_Item. That still has to be checked against the table; if one does not, the database rejects the statement and the outcome is a failure, as today.

A test should insert an item with one date null, one "", one "  " and one real, then load it and expect three empty strings and the real date. It should update that loaded object unchanged and find the same values, then blank the remaining date and see it cleared. It should also pin the limits: a StartDate of "soon" still makes InsertData return 0, and so does an empty CreateDate.

@@ -50,9 +50,21 @@
 		/// <summary>
 		/// Two pairs of dates, the plain pair and the pair with the True suffix, all held as text.
 		/// Each is read as the reader value's ToString and written through a DateTime parameter, so
-		/// the string must be one the provider can convert to a date.
+		/// a filled string must be one the provider can convert to a date. A blank string (null,
+		/// empty or only spaces) means the item has no such date, and it is stored as NULL.
 		/// </summary>
 		string _StartDate, _EndDate, _StartDateTrue, _EndDateTrue;
+		/// <summary>
+		/// Names of the parameters for the dates an item may lack. CreateDate and ModifyDate are
+		/// left out on purpose, since the audit dates must always be supplied.
+		/// </summary>
+		static readonly string[] _OptionalDates =
+		{
+			"@StartDate",
+			"@EndDate",
+			"@StartDateTrue",
+			"@EndDateTrue"
+		};
     	/// <summary>
     	/// Audit columns. UpdateData writes CreateUser and CreateDate as well, so they must still
     	/// hold the stored values when an update runs.
@@ -235,7 +247,8 @@
                 	
                 	// A date column is turned into text by the reader value's ToString, which for
                 	// a DateTime uses the current culture's format. A NULL date arrives as an
-                	// empty string.
+                	// empty string, which InsertData and UpdateData write back as NULL for these
+                	// four columns.
                 	this._StartDate = myReader["StartDate"].ToString();
                 	this._EndDate = myReader["EndDate"].ToString();
                 	this._StartDateTrue = myReader["StartDateTrue"].ToString();
@@ -255,9 +268,29 @@
     	}
     	
 		/// <summary>
+		/// Replaces the value of each optional date parameter that is null, empty or only spaces
+		/// with DBNull, so the column receives NULL. Any other text is left for the provider to
+		/// convert, so a mistyped date still fails and is not dropped. The command must already
+		/// hold all the parameters named in _OptionalDates.
+		/// </summary>
+		static void BlankDatesToNull(SqlCommand cmd)
+    	{
+    		foreach (string name in _OptionalDates)
+    		{
+    			SqlParameter param = cmd.Parameters[name];
+    			string text = param.Value as string;
+    			if (text == null || text.Trim().Length == 0)
+    			{
+    				param.Value = DBNull.Value;
+    			}
+    		}
+    	}
+    	
+		/// <summary>
 		/// Inserts the fields as a new Project_Item row and returns the identity the database
 		/// assigned, or 0 on any failure. The object's pk_Item is not updated, so the return value
-		/// is the only place the new key appears.
+		/// is the only place the new key appears. The four item dates may be blank; CreateDate and
+		/// ModifyDate may not.
 		/// </summary>
 		public int InsertData()
     	{
@@ -328,6 +361,10 @@
    		     	cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
    		     	cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
    		     	cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+   		     	
+   		     	// The provider converts the date strings only when the command runs, so blank
+   		     	// ones can still be replaced here.
+   		     	BlankDatesToNull(cmd);
    		     	cmd.ExecuteNonQuery();
             	// Reusing the same command on the still-open connection keeps select @@identity in
             	// the insert's session, so it returns the identity just created. The existing
@@ -419,6 +456,9 @@
    		     	cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
    		     	cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
    		     	
+   		     	// A blank item date clears the stored one, and a date loaded as NULL stays NULL.
+   		     	BlankDatesToNull(cmd);
+   		     	
    		     	// The row key comes from the id argument; the pk_Item field is not consulted.
    		     	cmd.Parameters.Add(new SqlParameter("@pk_Item", SqlDbType.Int));
 		     	cmd.Parameters["@pk_Item"].Value = id;
